While the chip view is hidden or disabled it drops K-line axis changes, so on re-entry it draws with an outdated axis until the next change happens to arrive. Entering the view should show it on the most recent axis, aligned with the K-line chart from the first draw.

OnKLineXYStatusChanged returns immediately when the view is not Enabled or not Visible, and nothing of the event survives that return. OnEntryView then calls DataChart.Draw() without touching DataChart.XYStatus, so the first picture after entry uses whatever axis the chart last received while shown. The view is entered by type into a market data workspace, so it probably spends much of its life hidden behind other views, and a user who zooms or scrolls the K-line in that time comes back to a misaligned chip chart.

I keep the guard and remember the event it turns away, then apply it in OnEntryView just before the existing Draw. The tempting shorter route is to assign DataChart.XYStatus even while hidden and skip only the Draw. That would have a hidden or disabled chart take every axis change, which the guard avoids today, and whether that setter does more than store a value would still have to be checked. Remembering the event leaves the chart alone until entry and collapses any number of missed changes into one assignment. I hold the event argument itself, so null plainly means that nothing was missed.

Take a chart last drawn with axis A. The view is hidden, and B and then C are published. At present both are dropped and entry draws with A. With the new lines C replaces B as the remembered change, and entry assigns C, clears it and draws once. If nothing was published meanwhile, entry draws with A as it does now.

The order of events needs care. If a change is missed and a newer one, D, then arrives while the view is shown, a later entry must not bring the older one back, so the live path clears the remembered change before assigning D. An entry event for another target fails the Affect check and must leave it in place. A test should pin down the B then C case, the D case, and that no draw happens while the view is hidden.

@@ -24,6 +24,11 @@
         /// </summary>
         private BRITEZA.XTrend.Services.IStockQuote stockQuote = null;
 
+        /// <summary>
+        /// Latest axis change that arrived while the view was hidden or disabled; null if none.
+        /// </summary>
+        private JEventArgs<XYStatus> missedXYStatus = null;
+
         public ChipKLineElementsView() : base()
         {
             // Drawing before the request lets the chart show cached bars at once; it is drawn
@@ -47,6 +52,11 @@
         {
             if (e.Data.Affect(this))
             {
+                if (missedXYStatus != null)
+                {
+                    DataChart.XYStatus = missedXYStatus.Data;
+                    missedXYStatus = null;
+                }
                 DataChart.Draw();
                 RequestDayKLine();
             }
@@ -86,11 +96,15 @@
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/GDI/KLineXYStatusChanged")]
         public void OnKLineXYStatusChanged(object sender, JEventArgs<XYStatus> e)
         {
-            // A hidden or disabled view ignores axis changes, so it keeps its old XYStatus until
-            // the next change arrives while it is shown.
+            // A hidden or disabled view leaves its chart alone and only remembers the latest
+            // axis change, which OnEntryView applies.
             if (!Enabled || !Visible)
+            {
+                missedXYStatus = e;
                 return;
+            }
 
+            missedXYStatus = null;
             DataChart.XYStatus = e.Data;
             DataChart.Draw();
         }
